End-of-day bookkeeping can wreck a long-running save. If the coin balance plus a day's profit goes past the int range, the sum wraps around. A rich restaurant then falls to zero coins instead of keeping its money. The day counter also wraps at its upper limit and drops back to day 1. Large totals should stop at the top of the range rather than wrap around.

ApplyDayResult updates the balance with Math.Max(0, profile.coins + ledger.NetProfit). The Max only guards against a balance that is truly negative. The addition itself runs in int, so a sum past int.MaxValue wraps before Max ever sees it. Take a balance of 2,000,000,000 and a NetProfit of 500,000,000. The sum should be 2,500,000,000. In int it comes out as -1,794,967,296, and Max turns that into 0, so a very good day wipes out the player's money. The reverse can also happen. A negative stored balance, which the Max suggests the code expects from loaded data, plus a large loss can wrap into a huge positive number. The day counter has the same flaw: with currentDay at int.MaxValue, currentDay + 1 wraps to int.MinValue and Math.Max(1, ...) resets the restaurant to day 1.

NetProfit must be an int here. The current expression is Math.Max(0, int + NetProfit) assigned to an int field, and that would not compile if NetProfit were long or a floating type. So I can do the sum in long, where two ints always fit, and then clamp the exact result back into 0 to int.MaxValue. A small private helper next to Lerp keeps that clamp readable and leaves ApplyDayResult as one clear line. I prefer this to a checked block that throws OverflowException. The method already saturates at zero on a loss, so saturating at the top matches that behaviour, and an end-of-day step that throws would leave the profile half-updated. For the day I add a simple test: if currentDay is already int.MaxValue it stays there; otherwise the existing Math.Max(1, currentDay + 1) runs. In that branch currentDay + 1 can no longer overflow.

For ordinary values nothing changes. With a balance of 10 and a NetProfit of -50, the old code gives Max(0, -40) = 0 and the new code clamps -40 to 0. With a balance of 50 and a profit of 30, both give 80. Zero or negative days still advance to at least 1, and the prestige and preference blending is untouched. The only new results are at the edges. The 2,000,000,000 + 500,000,000 case now gives int.MaxValue (2,147,483,647) instead of 0, and day int.MaxValue stays at int.MaxValue instead of becoming 1.

TryBuyUpgrade needs no change. It subtracts a price that Validate guarantees is non-negative, and only after confirming coins >= price, so that subtraction cannot wrap.

The comments about the balance and the day need updating so they describe the clamping at both ends. Tests should cover: a balance near int.MaxValue with a large profit ending at int.MaxValue; a loss larger than the balance still ending at zero; day int.MaxValue staying put; and a day of 0 still becoming 1.

@@ -79,13 +79,25 @@
             // The blend is clamped to 0..1. With the default .2, prestige 0.5 and a target of 1.0
             // give 0.5 + 0.5 * 0.2 = 0.6.
             float blend = Math.Max(0f, Math.Min(1f, progressionBlend));
-            // A loss larger than the balance leaves coins at zero instead of going negative.
-            profile.coins = Math.Max(0, profile.coins + ledger.NetProfit);
+            // The sum is taken in long so a large profit or loss cannot wrap around int. A loss
+            // larger than the balance leaves coins at zero instead of going negative, and a
+            // balance past int.MaxValue stays at int.MaxValue instead of wrapping.
+            profile.coins = ClampToCoins((long)profile.coins + ledger.NetProfit);
             profile.culinaryPrestige = Lerp(profile.culinaryPrestige, progression.culinaryPrestige, blend);
             profile.citizenPreference = Lerp(profile.citizenPreference, progression.citizenPreference, blend);
             // The day advances by one, and Max keeps it at least 1 even when the stored day is
-            // zero or negative.
-            profile.currentDay = Math.Max(1, profile.currentDay + 1);
+            // zero or negative. A day already at int.MaxValue stays there instead of wrapping to
+            // int.MinValue, which Max would otherwise turn back into day 1.
+            profile.currentDay = profile.currentDay == int.MaxValue
+                ? int.MaxValue
+                : Math.Max(1, profile.currentDay + 1);
+        }
+
+        private static int ClampToCoins(long value)
+        {
+            if (value < 0) return 0;
+            if (value > int.MaxValue) return int.MaxValue;
+            return (int)value;
         }
 
         private static PurchaseResult Failure(string reason, int coins)
